Drop-down menus built from action groups keep showing every separator, even when the actions around it are hidden. The user then sees a menu that starts or ends with a line, or has two lines in a row. A submenu whose actions are all hidden still sits in its parent menu and leads nowhere.

A drop-down should show one separator between two shown entries and none elsewhere, and a plain group with nothing to show should disappear until it has something again. Actions that also carry a group must stay, since they can be run themselves. Separators placed directly on a bar are not part of this.

The static `Update` in `ActionStripMenuItem` is where an item takes on its action's state. It sets `Enabled`, then copies the presentation: `Available` from `presentation.Visible`, then image and text. After that it walks the child items and updates each one with the same context. So an action that hides itself disappears from its drop-down on the next pass, which is right.

Separators take no part in this. `ActionStripSeparator.Update` has an empty body, so nothing there ever changes whether a separator is shown, and the static `Update` does nothing more with the children once the loop is over. A separator item therefore stays available whatever happens to the entries on either side of it.

Take a group with Cut, a separator, Paste, a second separator and Delete, where the presentation of Paste is currently not visible. Under the present lines Paste gets `Available` false and everything else stays, so the menu reads Cut, line, line, Delete. If Delete hides as well, the menu ends with two lines under Cut.

The same gap shows one level up. The parent's `Available` is set from its own presentation alone, before the children are even updated. Take a group made of a separator, an action A, a separator and an action B, with A and B both hidden. The parent item stays in its menu, and all that is left below it is two lines. An entry like that promises something it does not have.

My first thought is to let the separator decide for itself in its own `Update`, by looking at its neighbours. That fails on ordering: the children are updated one after another, so when the separator's turn comes, the entries after it still carry the state of the previous pass. The decision needs the whole list after every child is updated, so it belongs right after the loop in the static `Update`. Settling it once while the items are created is no good either, since visibility changes with the context.

I put the rule in a small static class, `ActionStripContent`, with one method, `Arrange`, that takes the list of child items. It goes through them in order and remembers two things: whether any shown entry has been met, and which separator is waiting for a shown entry to follow it. A separator is held back only if there is content before it and none is waiting yet; otherwise it is hidden. When a shown entry comes, the waiting separator is shown. One that is still waiting at the end is hidden.

For the first example this gives: Cut counts as content, the first separator waits, Paste is skipped, the second separator is hidden because one is already waiting, and Delete makes the first one shown. The menu reads Cut, line, Delete. With Delete hidden as well, the first separator is still waiting at the end and is hidden, which leaves Cut alone.

I take care that each separator gets its value exactly once per pass. The simpler form, hiding all of them first and then showing the needed ones, would flip `Available` back and forth on every update, and each flip makes the tool strip lay itself out again. If a drop-down is open while an update runs, that could flicker. With one assignment, a separator whose state does not change is given the value it already has.

`Available` is also the right property to read, not `Visible`. `Visible` on a `ToolStripItem` depends on whether its parent is on screen, so for a closed drop-down it would report every entry as hidden. `Available` tells what the item itself is set to, and it is what the static `Update` already writes.

`Arrange` returns whether it met any content, and the parent uses that answer. For this the assignment of `Available` has to move below the loop, because the answer exists only once the children are updated. It also keeps the parent to a single assignment, for the same layout reason. Since a nested group settles its own availability inside its own `Update`, the level above already sees the right value when it arranges its separators, so a line next to a vanished submenu goes too.

Hiding must not reach every item with an empty list. An ordinary action has no children at all, and an action with a group can be run on its own. `IsPlainGroup` makes the distinction: the action is an `IActionGroup`, and neither an `IActionWithGroup` nor an `ExecutableAction`. The first exclusion matters for both shapes of such an action, since the program makes a menu item for it where the parent prefers menu items and an `ActionStripSplitButton` otherwise. For all of these, `Available` is still `presentation.Visible`.

I consider disabling the empty group instead of hiding it. That would keep menus more stable in height, but it leaves a dead entry behind, and possibly a separator that exists only to set it apart. Hiding matches how a single action behaves when it has nothing to offer. Nothing gets stuck, because a hidden group is still updated: its children are visited on every pass regardless, and as soon as A becomes visible again in the second example, the parent returns with A as its only entry and no line.

The signatures of `AddItems` and the static `Update` stay as they are, so anything else that passes its own list to them keeps compiling. A separator directly on a bar does not pass through a parent item's `Update`, so it stays as it is. The cast to `ToolStripItem` in `Arrange` is safe for items made by `AddItems`, as they go into a `ToolStripItemCollection`. A group that holds no actions at all also counts as having nothing to show; if some group's drop-down is filled by other means, that would still have to be checked.

Tests should pin the separator rule on the items themselves, reading `Available`: a leading separator, a trailing one, two in a row, and two with a hidden action between them, where the first of the pair is the one that stays. For groups they should cover a plain group whose actions are all hidden, its return when one action becomes visible, and a nested empty group next to a separator. One more case should show that an action with a group stays available while its group has nothing to show, both as a menu item and as a split button.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// A menu item for an action, or for a group (its actions as the submenu); it follows the
-  /// action's presentation on every Update and runs the action when clicked.
+  /// action's presentation on every Update and runs the action when clicked. The item of a
+  /// plain group is hidden while its submenu has nothing to show.
   /// </summary>
   internal class ActionStripMenuItem : ToolStripMenuItem, IActionBarItem, IActionItemParent
   {
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// The items of the group's actions, under the parent.
+    /// The items of the group's actions, under the parent. Every separator of the group gets its
+    /// item here; which of them are shown is settled on every Update.
     /// </summary>
     internal static void AddItems(IActionItemParent parent, IActionGroup group, List<IActionBarItem> items, ToolStripItemCollection collection)
     {
@@ -67,18 +69,30 @@
 
     /// <summary>
     /// Updates the action (disabled with no context) and the item and its child items after it.
+    /// Then shows only those separators that divide the child items, and hides the item if it is
+    /// a plain group without any shown child.
     /// </summary>
     internal static ActionPresentation Update(ToolStripItem toolStripItem, UpdatableAction action, IDataContext context, List<IActionBarItem> items)
     {
       toolStripItem.Enabled = context != null && action.Update(context);
       ActionPresentation presentation = action.Presentation;
-      toolStripItem.Available = presentation.Visible;
       toolStripItem.Image = presentation.Image;
       toolStripItem.Text = presentation.Text;
       toolStripItem.ToolTipText = presentation.Description;
       foreach (IActionBarItem item in items)
         item.Update(context);
+      // only now the children are known to be shown or hidden
+      bool hasContent = ActionStripContent.Arrange(items);
+      toolStripItem.Available = presentation.Visible && (hasContent || !IsPlainGroup(action));
       return presentation;
+    }
+
+    /// <summary>
+    /// True for a group that is nothing but its submenu, with no action of its own to run.
+    /// </summary>
+    private static bool IsPlainGroup(UpdatableAction action)
+    {
+      return action is IActionGroup && !(action is IActionWithGroup) && !(action is ExecutableAction);
     }
 
     protected override void OnClick(EventArgs e)
@@ -92,7 +106,7 @@
 
   /// <summary>
   /// A split button for an action with a group: the button runs the action, the arrow drops its
-  /// group down.
+  /// group down. It stays when the group has nothing to show, as the action can still be run.
   /// </summary>
   internal class ActionStripSplitButton : ToolStripSplitButton, IActionBarItem, IActionItemParent
   {
@@ -145,7 +159,8 @@
   }
 
   /// <summary>
-  /// The separator of a group on a bar or in a menu.
+  /// The separator of a group on a bar or in a menu. In a drop-down it is shown only while it
+  /// divides two shown items.
   /// </summary>
   internal class ActionStripSeparator : ToolStripSeparator, IActionBarItem
   {
@@ -163,6 +178,57 @@
 
     public void Update(IDataContext context)
     {
+      // The items after this one are not updated yet, so the separator cannot decide here
+      // whether it is needed; ActionStripContent.Arrange does it for the whole drop-down.
+    }
+  }
+
+  /// <summary>
+  /// The content of a drop-down: the shown items that are not separators, and the separators
+  /// that are needed to divide them.
+  /// </summary>
+  internal static class ActionStripContent
+  {
+    /// <summary>
+    /// Shows one separator (the first) between two shown items that have any between them, and
+    /// hides all the others: the leading, the trailing and the repeated ones. The items must be
+    /// updated before. Returns false if there is no shown item besides separators.
+    /// </summary>
+    internal static bool Arrange(List<IActionBarItem> items)
+    {
+      bool hasContent = false;
+      // the separator that is needed if a shown item follows
+      ActionStripSeparator pending = null;
+
+      // Every separator is set just once, to its final state: switching it off and on again
+      // would lay out an open drop-down on each update.
+      foreach (IActionBarItem item in items)
+      {
+        ActionStripSeparator separator = item as ActionStripSeparator;
+        if (separator != null)
+        {
+          if (hasContent && pending == null)
+            pending = separator;
+          else
+            separator.Available = false;
+          continue;
+        }
+
+        // Available and not Visible, which is false for all items of a closed drop-down
+        if (!((ToolStripItem) item).Available)
+          continue;
+
+        if (pending != null)
+        {
+          pending.Available = true;
+          pending = null;
+        }
+        hasContent = true;
+      }
+
+      if (pending != null)
+        pending.Available = false;
+      return hasContent;
     }
   }
 }
